The in-memory receipt list can end up with several receipts for the same OrderID, even though proc keeps only one file per OrderID. This happens when the store hands over a purchase that is already held, through the JSON or the transaction-id path. Completing one copy leaves the other copy in the list. That copy later writes proc/<OrderID> back and is retried as if it were still pending. The list should hold one entry per OrderID. A purchase delivered again should keep the tries it has already used. Finishing or loading a receipt must act on the entry the list actually holds.

Receipts live in two places. On disk there is one BinaryFormatter file per receipt under PROCESS_DIR, named by OrderID. SaveReceipt builds the path as PROCESS_DIR plus receipt.OrderID and opens it with FileMode.Create, so a second receipt with the same OrderID overwrites the first one's file. In memory they live in mReceipt. Both SetReceiptByData and SetReceiptByJson append their new RSReceipt with a plain mReceipt.Add and never check whether that OrderID is already held. So the disk is keyed by OrderID and the list is not.

The resulting bug follows from the code. Say the list holds A for order X with, for example, 3 tries, and a store query hands X over again through SetReceiptByJson. The list becomes [A, A'] and proc/X now holds A'. When the purchase is confirmed, SetProcessDone gets A'. That is probably the object GetLastReceipt returns, since it is the newest. SetProcessDone zeroes A'.TryCount, saves, MoveReceiptFile moves proc/X to done/X, and A' leaves the list. A is still there with its tries. On the next retry pass GetNextReceipt returns A, SetProcess decrements it to 2, and SaveReceipt recreates proc/X. The finished purchase is retried again and again until its tries run out. Only then does MoveReceiptFile see that done/X exists and delete the proc copy.

The fix is to keep the list at one entry per OrderID, matching the directory. I want a single private helper that both SetReceipt methods call instead of mReceipt.Add. The helper removes any entry already held under the receipt's OrderID and then appends the new one. Appending at the end keeps GetLastReceipt returning the receipt just delivered, which it does today, and its other caller probably relies on that to pick the newest receipt.

Another option is to keep the held entry and drop the new one, the way LoadReceipt already skips a file whose OrderID is held. For fresh deliveries I prefer the new object. It carries the store's current Data and Signature, and callers that look up the newest receipt right after SetReceiptByJson returns true probably expect that object. Updating the held object's fields in place would also keep one entry, but the held entry would then stay in its old position and GetLastReceipt could return something else.

There is a catch with simply replacing. Every delivery would then start with the default TryCount. A purchase the store keeps re-delivering on every query would never run out of tries. So the helper copies the held entry's TryCount onto the replacement before the new receipt is saved. The receipt keeps whatever tries it has left, and SaveReceipt's own rule still applies. If the carried count is zero or below, the file goes straight to done, just as it would have for the held entry.

The retry pointer needs care. mReceiptPtrIndex indexes into mReceipt, and GetNextReceipt reads mReceipt[mReceiptPtrIndex++]. Take [X, Y, Z] with the pointer at 2 (X and Y already visited) and X delivered again. Removing index 0 gives [Y, Z, X']. Left alone, the pointer at 2 would return X' and skip Z. The helper therefore decrements the pointer for each removed entry whose index is below the pointer. The pointer drops to 1, GetNextReceipt returns Z, and then X'. Removing an entry at or after the pointer needs no adjustment. This follows the same reasoning as the step-back in SetProcess.

LoadReceipt has the matching weakness from the other side. When the file's OrderID is already held, it leaves the deserialized copy out of the list but still runs the TryCount check and MoveReceiptFile on that copy. If the copy has no tries left, the file moves to done. mReceipt.Contains then looks for the copy by reference, finds nothing, and the held entry stays in the list to write proc back on its next save. I will make the held entry the one that stands for that OrderID. When Find locates it, receipt becomes the held object, so the TryCount check reads the held count and any move to done also takes it out of the list. The held entry is authoritative because its own saves are what wrote that file.

Keeping the lookup lambda as r.OrderID == receipt.OrderID preserves today's behaviour for odd inputs. A file that deserializes to null still adds null when the list is empty. When the list is not empty it still throws into the per-file catch, just as Exists did. One small difference: if something after the swap throws, MoveErrorFile now receives the held entry and its finally block removes it from the list. The file it stood for has gone to done as an "e_" file at that point, so dropping the entry is consistent with that.

SetProcessDone is the last place. It zeroes the TryCount of whatever object it is handed and saves it. The receipt probably comes from the list, through GetLastReceipt or GetReceipt. If a caller hands in an object that is not in the list but shares an OrderID with one that is, the move to done succeeds and the held entry survives, which is the same resurrection. Before zeroing, I take out any other entry held under that OrderID and zero its tries as well. That entry is no longer reachable, but zeroing keeps it from looking pending should anything still hold a reference. The pointer is reset to 0 right there anyway, so removing from the list cannot disturb it.

Some comments have to change along with the code. The summary on SetReceiptByData says the receipt is added to the list before SaveReceipt. That stays true, but it should say a held receipt under the same tid is replaced. The LoadReceipt summary should say which object decides the move. The SetProcessDone summary should mention the held entry it drops. The JSON method's summary example, where purchaseState 0 leads to a save as proc/A1, remains accurate.

Callers see only what they should. SetReceiptByJson and SetReceiptByData return the same booleans for the same inputs. GetReceiptCount no longer counts duplicate OrderIDs. A receipt delivered again keeps its remaining TryCount instead of getting fresh ones. Nothing in the stored file format changes. The file name, the serialized type and the directories stay as they are, so receipts already on disk load as before.

Tests should cover four cases. First, two SetReceiptByJson calls with the same orderId leave one entry, and that entry is the second object with the first object's TryCount. Second, after SetProcessDone on that entry the list holds nothing for the OrderID, and proc has no file for it even after further SetProcess calls. Third, with three receipts and the pointer at 2, re-delivering the first one lets GetNextReceipt return the third one next. Fourth, LoadReceipt over a file whose held entry has TryCount 0 removes that entry from the list and moves the file to done.

@@ -33,7 +33,8 @@
         /// Builds a receipt from a single transaction id, which fills Data, OrderID and Signature
         /// alike. A null or empty tid returns false and leaves both the list and the disk
         /// untouched. The receipt is added to the list before SaveReceipt runs, so it stays in
-        /// memory even if SaveReceipt rejects the path made from the tid.
+        /// memory even if SaveReceipt rejects the path made from the tid. A receipt already held
+        /// under the same tid is replaced by this one and passes on its remaining TryCount.
         /// </summary>
         public bool SetReceiptByData(string tid, string billingCode, string receipt)
         {
@@ -50,7 +51,7 @@
                 // The billing code is mapped to the game's own product id through the shop asset
                 // definitions.
                 receiptObj.ProductID = ShopAssetDefinitionManager.Instance.GetProductID(receiptObj.BillingCode);
-                mReceipt.Add(receiptObj);                //!< 메모리에 RSReceipt 객체를 저장
+                AddReceipt(receiptObj);                  //!< 메모리에 RSReceipt 객체를 저장
                 SaveReceipt(receiptObj);
                 bRet = true;
             }
@@ -108,7 +109,8 @@
                 // retrying.
                 if (receiptObj.Result == 0)
                 {
-                    mReceipt.Add(receiptObj);   //!< 메모리에 RSReceipt 객체를 저장
+                    // A receipt the store hands over again replaces the one held for its OrderID.
+                    AddReceipt(receiptObj);     //!< 메모리에 RSReceipt 객체를 저장
                     SaveReceipt(receiptObj);    //!< CACHE 파일에 Entity를 바이너리 화 하여 저장
 
                     bRet = true;
@@ -147,6 +149,36 @@
                           select recept;
 
             return receipt.Count() > 0 ? receipt.First() : null;
+        }
+
+        /// <summary>
+        /// Appends a receipt as the newest entry. The proc file is named by OrderID, so the list
+        /// holds only one receipt per OrderID: an entry already held under the same OrderID is
+        /// taken out first and its remaining TryCount carries over, so a receipt delivered again
+        /// does not start with fresh tries. Taking out an entry in front of the retry pointer
+        /// steps the pointer back, so GetNextReceipt does not skip the entry that moves into its
+        /// place.
+        /// </summary>
+        private void AddReceipt(RSReceipt receipt)
+        {
+            for (int i = mReceipt.Count - 1; i >= 0; i--)
+            {
+                RSReceipt held = mReceipt[i];
+                if (held == null || held == receipt || held.OrderID != receipt.OrderID)
+                {
+                    continue;
+                }
+
+                receipt.TryCount = held.TryCount;
+                mReceipt.RemoveAt(i);
+
+                if (i < mReceiptPtrIndex)
+                {
+                    mReceiptPtrIndex--;
+                }
+            }
+
+            mReceipt.Add(receipt);
         }
 
         /// <summary>
@@ -302,7 +334,9 @@
 
         /// <summary>
         /// Appends every receipt found in proc to mReceipt, except one already held (by OrderID),
-        /// such as a receipt the store's query has just handed over.
+        /// such as a receipt the store's query has just handed over. For such a file the held
+        /// entry is kept and is the one whose TryCount decides the move to done, so that move
+        /// also takes it out of the list.
         /// </summary>
         public void LoadReceipt()
         {
@@ -333,7 +367,12 @@
                             //!< Player를 바이너리로 직렬화 시킴. 
                             receipt = bf.Deserialize(fs) as RSReceipt;
 
-                            if (!mReceipt.Exists(r => r.OrderID == receipt.OrderID))
+                            // The held entry stands for an OrderID already in the list; the copy
+                            // read from the file is dropped so later checks act on the held one.
+                            RSReceipt held = mReceipt.Find(r => r.OrderID == receipt.OrderID);
+                            if (held != null)
+                                receipt = held;
+                            else
                                 mReceipt.Add(receipt);
 
                             //!< 다 사용한 파일 객체는 닫아준다.
@@ -397,12 +436,23 @@
 
         /// <summary>
         /// TryCount must be zeroed before SaveReceipt so that the save moves the file to done and
-        /// drops the receipt from the list. Setting End makes the next WorkRetryReceipt finish the
-        /// query phase.
+        /// drops the receipt from the list. Another entry held under the same OrderID is dropped
+        /// too. Setting End makes the next WorkRetryReceipt finish the query phase.
         /// </summary>
         public void SetProcessDone(RSReceipt receipt)
         {
             mReceiptPtrIndex = 0;
+
+            // A receipt handed in from outside the list may stand for one held under the same
+            // OrderID. The held entry goes as well, or its next save would write the file back
+            // into proc after this one has been moved to done.
+            RSReceipt held = mReceipt.Find(r => r != null && r != receipt && r.OrderID == receipt.OrderID);
+            if (held != null)
+            {
+                held.TryCount = 0;
+                mReceipt.Remove(held);
+            }
+
             receipt.TryCount = 0;
             SaveReceipt(receipt);
             mRetryPurchaseStep = ProcStep.ProcStep_End;
